A media track report carries separate counts of frames sent, received, dropped, corrupted, decoded and encoded, but nothing relates them over the period the report covers. Someone watching stream health cannot read from it what share of recently received frames was dropped, corrupted or decoded, or what share of encoded frames was sent. Reports should offer these four shares for their own period, and no value where none can be worked out. The JSON must stay as it is unless a caller asks for the shares; JSON that contains them should be read back and keep them when written again.

The report holds frame counters as independent numbers. FramesDropped, FramesCorrupted and FramesDecoded each stand alone, and so do FramesSent and FramesEncoded. Each is filled from a pair of values, the current one in stats and the earlier one in lastStats, with zero standing in for the earlier one when first is true. The relation between two counters, which is what tells a healthy stream from a failing one, is never recorded.

That matters because a bare count says little. Twenty dropped frames are trivial against several thousand received and serious against a hundred. The place that fills the report has both snapshots in hand, so it has everything needed to work out a share for the period between them. Once the report is built, whoever holds only the report no longer has those two snapshots.

I could derive the shares from the report's own properties on demand, but I don't trust that route. The counters pass through ProcessLong, which takes the old and the new value and probably leaves out a value that has not changed. If so, a missing FramesDropped means "same as before", not zero, and a getter dividing one property by another would give wrong or absent answers. Working from stats and lastStats directly avoids depending on that behaviour at all.

I settle on four nullable doubles: DroppedFrameRatio, CorruptedFrameRatio and DecodedFrameRatio, all measured against frames received, and SentFrameRatio, measured against frames encoded. The first three describe the receiving side and the last one the sending side. Mixing the sides, for instance dividing dropped by sent, gives a number that nobody can interpret, so a track that only sends simply has no receiving ratios.

Take an example. The earlier snapshot has 500 frames received and 10 dropped, the current one 600 received and 30 dropped. Today the report gets ProcessLong(600, 500) and ProcessLong(30, 10) and nothing that connects them. With the new calculation the differences are 100 and 20, so DroppedFrameRatio is 0.2. Dividing the running totals would give 0.05 and hide the fact that the stream has just become much worse, which is why I use differences.

For a first report the existing convention already fits. With no earlier snapshot the earlier values are zero, so the same current figures of 600 received and 30 dropped give 30 over 600, or 0.05. That is the right answer for a period that starts with the track, and it needs no special branch beyond the same substitution of zero that the neighbouring assignments make.

The division needs care when nothing has moved. If received is 600 in both snapshots, the difference is zero and a floating point division would give NaN or infinity, neither of which is a valid JSON number. The answer has to be null, meaning there is no share to speak of. A zero would be misleading, since zero dropped frames out of zero received is not evidence of a good stream. Zero stays reserved for the case where frames did arrive and none were dropped.

Counters can also run backwards, for example if a track is restarted and begins counting afresh. Received going from 600 to 40 gives minus 560, and dropped going from 30 to 2 gives minus 28; dividing them would yield a plausible looking positive 0.05 that means nothing. So I refuse a negative difference in the numerator and anything not above zero in the denominator. I could guess that the count since a restart equals the current value, but the two snapshots cannot prove when the restart happened, and null is the more honest result.

A ratio above 1 is possible and I leave it alone. If received goes from 500 to 501 while decoded goes from 495 to 498, three frames are decoded against one received, because frames from the earlier period are still being worked through. DecodedFrameRatio is then 3. Clamping that to 1 would hide a decoder catching up with its backlog, so the property remarks say that values over 1 can occur. Somebody charting the number needs to know that it is a ratio of two counts and not a strict percentage.

The calculation belongs in one small private helper, since the four cases differ only in which counters they use. I give it nullable parameters, in line with the nullable counters on the report, so it accepts the snapshot values whether or not they are nullable and answers null when any of them is absent. One of the two differences must be cast to double before dividing; with two longs, 20 over 100 would come out as 0.

The JSON is the delicate part. The report is written into a larger object under a "report" key through ToJson, and whatever consumes that probably has its own idea of which keys belong there. Emitting four more keys on every report would change the output for everyone. So the values are always computed and available as properties, but they are only written when IncludeFrameRatios is true, and it defaults to false. With the default, the output keeps exactly the keys it has now.

I prefer a property to a parameter on the serializing method because of that nesting. The enclosing object calls ToJson with no arguments, so an extra overload would never be reached from there. Its Report property is public, so a caller can switch the option on for that report before the whole is serialized, and nothing else has to change. Inside the option each ratio still gets its own null check, as every other value does, so an unknown share is an absent key.

Reading needs matching cases. Today a key such as "droppedFrameRatio" matches nothing in this switch. Each new case stores the number and also turns IncludeFrameRatios on. Without that, a report that is read and then written again would silently lose its ratios, although its input plainly had them. A report read from JSON without these keys leaves the option off and the ratios null, so existing documents come back out with no additions.

Tests should pin the 0.2 example, the first report at 0.05, null for an unchanged received count, null for counters that fall, and the decoded ratio of 3 left uncapped. On the JSON side, one test should check that a report with ratios and the option off writes none of the four keys, another that switching it on writes only those that are not null, and a third that reading such JSON and writing it again keeps them. SentFrameRatio deserves its own case, since it is the only one measured against encoded frames and a slip in the denominator would be easy to miss.

@@ -53,19 +53,72 @@
 		public long? FramesDropped { get; set; }
 
 		/// <summary>
+		/// Gets or sets the ratio of frames dropped to frames received
+		/// over the period covered by this report.
+		/// </summary>
+		/// <remarks>
+		/// Null if no frames were received in the period or if a counter went
+		/// backwards. Can exceed 1 if frames received in an earlier period
+		/// are dropped in this one.
+		/// </remarks>
+		public double? DroppedFrameRatio { get; set; }
+
+		/// <summary>
 		/// Gets or sets the FramesCorrupted.
 		/// </summary>
 		public long? FramesCorrupted { get; set; }
 
 		/// <summary>
+		/// Gets or sets the ratio of frames corrupted to frames received
+		/// over the period covered by this report.
+		/// </summary>
+		/// <remarks>
+		/// Null if no frames were received in the period or if a counter went
+		/// backwards. Can exceed 1 if frames received in an earlier period
+		/// are found to be corrupted in this one.
+		/// </remarks>
+		public double? CorruptedFrameRatio { get; set; }
+
+		/// <summary>
 		/// Gets or sets the FramesDecoded.
 		/// </summary>
 		public long? FramesDecoded { get; set; }
 
 		/// <summary>
+		/// Gets or sets the ratio of frames decoded to frames received
+		/// over the period covered by this report.
+		/// </summary>
+		/// <remarks>
+		/// Null if no frames were received in the period or if a counter went
+		/// backwards. Can exceed 1 if frames received in an earlier period
+		/// are decoded in this one.
+		/// </remarks>
+		public double? DecodedFrameRatio { get; set; }
+
+		/// <summary>
 		/// Gets or sets the FramesEncoded.
 		/// </summary>
 		public long? FramesEncoded { get; set; }
+
+		/// <summary>
+		/// Gets or sets the ratio of frames sent to frames encoded
+		/// over the period covered by this report.
+		/// </summary>
+		/// <remarks>
+		/// Null if no frames were encoded in the period or if a counter went
+		/// backwards. Can exceed 1 if frames encoded in an earlier period
+		/// are sent in this one.
+		/// </remarks>
+		public double? SentFrameRatio { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the frame ratios are written to JSON.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to false. Set to true when a report is deserialized from
+		/// JSON that contains frame ratios.
+		/// </remarks>
+		public bool IncludeFrameRatios { get; set; }
 
 		/// <summary>
 		/// Creates an empty instance.
@@ -87,6 +140,39 @@
 			FramesReceived = ProcessLong(stats.FramesReceived, first ? 0 : lastStats.FramesReceived);
 			FramesSent = ProcessLong(stats.FramesSent, first ? 0 : lastStats.FramesSent);
 			FrameWidth = ProcessInteger(stats.FrameWidth, first ? 0 : lastStats.FrameWidth);
+			DroppedFrameRatio = CalculateRatio(
+				stats.FramesDropped, first ? 0 : lastStats.FramesDropped,
+				stats.FramesReceived, first ? 0 : lastStats.FramesReceived);
+			CorruptedFrameRatio = CalculateRatio(
+				stats.FramesCorrupted, first ? 0 : lastStats.FramesCorrupted,
+				stats.FramesReceived, first ? 0 : lastStats.FramesReceived);
+			DecodedFrameRatio = CalculateRatio(
+				stats.FramesDecoded, first ? 0 : lastStats.FramesDecoded,
+				stats.FramesReceived, first ? 0 : lastStats.FramesReceived);
+			SentFrameRatio = CalculateRatio(
+				stats.FramesSent, first ? 0 : lastStats.FramesSent,
+				stats.FramesEncoded, first ? 0 : lastStats.FramesEncoded);
+		}
+
+		/// <summary>
+		/// Calculates the ratio between the growth of two counters. Returns null
+		/// if a value is missing, if the total did not grow, or if the part went
+		/// backwards.
+		/// </summary>
+		/// <param name="part">The current value of the partial counter.</param>
+		/// <param name="lastPart">The previous value of the partial counter.</param>
+		/// <param name="total">The current value of the total counter.</param>
+		/// <param name="lastTotal">The previous value of the total counter.</param>
+		private static double? CalculateRatio(long? part, long? lastPart, long? total, long? lastTotal) {
+			if (part == null || lastPart == null || total == null || lastTotal == null) {
+				return null;
+			}
+			var partGrowth = part.Value - lastPart.Value;
+			var totalGrowth = total.Value - lastTotal.Value;
+			if (partGrowth < 0 || totalGrowth <= 0) {
+				return null;
+			}
+			return (double)partGrowth / totalGrowth;
 		}
 
 		/// <summary>
@@ -167,6 +253,20 @@
 			}
 			if (FramesEncoded != null) {
 				jsonObject["framesEncoded"] = JsonSerializer.SerializeLong(FramesEncoded);
+			}
+			if (IncludeFrameRatios) {
+				if (DroppedFrameRatio != null) {
+					jsonObject["droppedFrameRatio"] = JsonSerializer.SerializeDouble(DroppedFrameRatio);
+				}
+				if (CorruptedFrameRatio != null) {
+					jsonObject["corruptedFrameRatio"] = JsonSerializer.SerializeDouble(CorruptedFrameRatio);
+				}
+				if (DecodedFrameRatio != null) {
+					jsonObject["decodedFrameRatio"] = JsonSerializer.SerializeDouble(DecodedFrameRatio);
+				}
+				if (SentFrameRatio != null) {
+					jsonObject["sentFrameRatio"] = JsonSerializer.SerializeDouble(SentFrameRatio);
+				}
 			}
 		}
 
@@ -209,6 +309,22 @@
 				case "framesEncoded":
 					FramesEncoded = JsonSerializer.DeserializeLong(valueJson);
 					return;
+				case "droppedFrameRatio":
+					DroppedFrameRatio = JsonSerializer.DeserializeDouble(valueJson);
+					IncludeFrameRatios = true;
+					return;
+				case "corruptedFrameRatio":
+					CorruptedFrameRatio = JsonSerializer.DeserializeDouble(valueJson);
+					IncludeFrameRatios = true;
+					return;
+				case "decodedFrameRatio":
+					DecodedFrameRatio = JsonSerializer.DeserializeDouble(valueJson);
+					IncludeFrameRatios = true;
+					return;
+				case "sentFrameRatio":
+					SentFrameRatio = JsonSerializer.DeserializeDouble(valueJson);
+					IncludeFrameRatios = true;
+					return;
 			}
 		}
 	}
